When a batch ends and a subscriber to the collection's property notifications throws, the reset is never raised, so bound views keep showing stale items. If that happens while AddRange is already failing because its source threw, the source's exception is also lost. Subscribers should still get the reset. When both fail, the caller should receive both errors in an AggregateException. Single failures should surface as they do today.

At the end of a batch, EndUpdate clears changedDuringUpdate and then raises Count, Item[] and the reset as three plain statements. An exception from a Count or Item[] handler leaves the method before the reset goes out. Because the flag is already false by then, nothing remembers that a report is still owed: a later batch that changes nothing has nothing to announce. The items are in the collection, but views that depend on the reset are not told.

AddRange has a related problem. It calls EndUpdate from a finally block, which is right for reporting the items added before a source fails. However, if a handler throws inside that finally, the new exception replaces the one already in flight. The caller then sees a complaint from some subscriber and no hint that the source broke off.

Take a batch that adds "a", with a Count handler that throws ArgumentException. Today the caller gets the ArgumentException and no reset is raised; with the reset in a finally block, the caller gets the same ArgumentException and the reset is raised. Now take AddRange with a source that yields "a" and "b" and then throws InvalidOperationException, under the same handler. Today only the ArgumentException comes out. Afterwards the reset is raised and the caller gets an AggregateException holding the InvalidOperationException first and the ArgumentException second. That change of type is one a caller can notice, but only when both sides fail.

I considered restoring changedDuringUpdate when a handler throws, but that only postpones the report to a batch that may never come, and the comment above the assignment explains why the flag is cleared first. Swallowing handler exceptions would hide real faults. For AddRange, rethrowing only the source's exception would be simpler, but it would drop the handler's failure just as silently as the source's is dropped now. A catch that closes the batch and rethrows with a bare throw keeps the original exception and its type when only the source fails. The success path then needs its own EndUpdate after the try, outside the catch, so that a handler failing there surfaces unwrapped and the batch is not closed twice. The file needs the System namespace for the exception types. The favorites view model calls BeginUpdate and EndUpdate directly, so it gains the guaranteed reset without any change.

Two limits remain. If a Count handler throws, Item[] is still skipped; I accept that because the reset is the signal that tells list views to read everything again. If a reset handler throws as well, its exception replaces the earlier one from the property handler. Tests should pin down that the reset arrives exactly once when a Count handler throws, that a source failure alone keeps its type and still reports the items added so far, that a handler failure alone after a successful AddRange is not wrapped, and that a double failure carries both exceptions in order.

@@ -4,6 +4,7 @@
  * notifications and only record that one happened. The EndUpdate that closes the outermost level
  * raises, once, the notifications an ObservableCollection raises for a reset.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -57,9 +58,17 @@
                 // The flag is cleared before raising, so a handler that opens its own batch starts
                 // from a clean state.
                 changedDuringUpdate = false;
-                base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                try
+                {
+                    base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                }
+                finally
+                {
+                    // The reset is raised even if a property handler throws. With the flag already
+                    // cleared, no later batch would make up for it.
+                    base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
         }
 
@@ -74,12 +83,24 @@
                     Add(item);
                 }
             }
-            finally
+            catch (Exception sourceError)
             {
-                // EndUpdate is in a finally block so that an exception from the source still
-                // closes the batch and reports the items added so far.
-                EndUpdate();
+                // An exception from the source still closes the batch and reports the items added
+                // so far. If a handler then throws too, neither exception may hide the other.
+                try
+                {
+                    EndUpdate();
+                }
+                catch (Exception reportError)
+                {
+                    throw new AggregateException(
+                        "Adding the items failed, and so did reporting the items added before the failure.",
+                        sourceError,
+                        reportError);
+                }
+                throw;
             }
+            EndUpdate();
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
